Importing StreamLine tool settings from the settings dialog replaces the user's own settings straight away, and nothing keeps what they had before. Anyone who tries a colleague's file without exporting first loses their names, keys and options. An import should first leave a copy of the present settings beside the imported file, in a form that can itself be imported to go back. It must never overwrite an existing file, and an import from a folder that cannot be written to should still work.

In the save handler, the load branch applies the chosen file and the handler then falls through to SaveStreamLineToolCustomSettings(null), which writes the result as the user's settings. So one import changes both the live tools and the stored file. After that, neither place holds the earlier settings, and the only protection is an export the user remembered to make beforehand. That is a poor default for an action whose whole point is trying somebody else's setup.

The means of keeping a copy are already here. The handler's summary says that an export writes the settings to a named file, and SaveStreamLineToolCustomSettings takes that name. If I call it with a name of my own before ApplyStreamLineToolCustomSettings runs, I get an ordinary settings file that the same dialog can import. Order matters: once the imported file is applied, the live settings are already the new ones and a copy would be worthless. Copying the user's stored file on disk would be another way, but I would need its location, and it probably lags behind whatever has been changed in the open dialog.

For the location I choose the folder of the imported file, because the user has just been there and will look there first when they want to go back. The name is built from the imported one and keeps its extension, so a file chooser that filters by extension should still offer it. A temporary folder would nearly always be writable, but nobody would find the copy there, and it may be cleaned away.

Take an import of D:\presets\team.xml. Today the file is applied, the user's settings are rewritten, and nothing else is left behind. With the new lines, D:\presets\team.previous.xml is written first with the settings as they stand, and then the import runs exactly as before. Importing D:\presets\team.previous.xml later brings those settings back, and that import in turn leaves team.previous.previous.xml, so going back can be reversed too.

Importing team.xml a second time needs care. By then the live settings may simply be the team's, and writing to the same name again would destroy the one copy that mattered. So the name is checked with File.Exists and counted up: the second import writes team.previous2.xml, the third team.previous3.xml. Repeated imports do pile up small files, which I accept, since deleting a spare file is easy and recreating lost settings is not. An imported file without an extension, such as team, gives team.previous.

The folder may also be read-only, for instance a shared preset directory. Imports from there work today and must go on working, so an IOException or UnauthorizedAccessException while writing the copy is swallowed and the import continues without one. Other exceptions still surface, because they would point to a real fault rather than an unwilling folder. Whether SaveStreamLineToolCustomSettings lets those two escape or reports them itself still has to be checked; if it shows its own message, the user sees that and the import goes ahead all the same.

Only the load branch changes, so exporting and plain saving leave no copy. Both summaries that describe importing need a sentence about it, since a new file appearing in the user's folder is something a caller would notice. A test should pin down that the copy holds the values from before the import, that importing it restores them, that an existing team.previous.xml keeps its contents while team.previous2.xml appears, and that an import from a write-protected folder still applies.

@@ -6,7 +6,8 @@
         {
             /// <summary>
             /// Opens the StreamLine tool settings dialog with tool as the one to select; the dialog
-            /// saves, exports and imports through the designer's settings file handler.
+            /// saves, exports and imports through the designer's settings file handler. An import
+            /// leaves a copy of the settings it replaces beside the imported file.
             /// </summary>
             public void ShowCustomizeForm(StreamLineTool tool)
             {
@@ -38,9 +39,45 @@
         }
 
         /// <summary>
+        /// Writes the present StreamLine tool settings beside the file about to be imported, so that
+        /// importing the copy brings them back. A folder that refuses the copy does not stop the import.
+        /// </summary>
+        private void KeepStreamLineToolSettingsBeforeImport(string importedFileName)
+        {
+            try
+            {
+                SaveStreamLineToolCustomSettings(GetPreviousStreamLineToolSettingsFileName(importedFileName));
+            }
+            catch (System.IO.IOException)
+            {
+                // The copy cannot be written there: import without it.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // A read-only folder: import without the copy.
+            }
+        }
+
+        /// <summary>
+        /// The first free name for the copy: team.xml gives team.previous.xml, then
+        /// team.previous2.xml and so on, so that an earlier copy is never overwritten.
+        /// </summary>
+        private static string GetPreviousStreamLineToolSettingsFileName(string importedFileName)
+        {
+            string extension = System.IO.Path.GetExtension(importedFileName);
+            string fileName = System.IO.Path.ChangeExtension(importedFileName, ".previous" + extension);
+            for (int number = 2; System.IO.File.Exists(fileName); number++)
+            {
+                fileName = System.IO.Path.ChangeExtension(importedFileName, ".previous" + number + extension);
+            }
+            return fileName;
+        }
+
+        /// <summary>
         /// The settings dialog's save handler: with save, the settings are written to fileName
         /// (export); with load, fileName is applied and then kept as the user's settings (import);
-        /// otherwise the user's settings file is written.
+        /// otherwise the user's settings file is written. Before an import, the settings it replaces
+        /// are copied to a new file beside fileName.
         /// </summary>
         private void SaveStreamLineToolSettings(string fileName, bool save, bool load)
         {
@@ -51,6 +88,8 @@
             }
             if (load && fileName != null)
             {
+                // Before applying: afterwards the present settings are gone.
+                KeepStreamLineToolSettingsBeforeImport(fileName);
                 ApplyCustomSettingsAfterRadialMenuSetup(ApplyStreamLineToolCustomSettings(fileName));
             }
             SaveStreamLineToolCustomSettings(null);
